The update form offers three separate choices for merging settings: replace values, add new keys, delete dropped keys. The tests do not show that they are separate. The service update runs with one combination only, replace and delete ticked and add not, and site updates are only checked with the ticks the form opens with. A form that mixed up replace and delete would still pass. We want every choice shown to decide its own part of the merge and nothing else, for the service, and adding and deleting shown likewise for a site, because a mix-up silently loses users' settings.

The service test ticks checkBoxReplaceValues, leaves checkBoxAddNewKeys unticked and ticks checkBoxDeleteKeys, then updates and reads three keys from the service's configuration. It expects "Info" for LogLevel and nothing for db_username and LegacyKey. That is a fair check of one combination, but it is the only one the test knows, because the three values are written straight into the calls to Check.

The weakness lies in which combination it is. Replace and delete always carry the same value there, so nothing tells them apart. Suppose the form reads the delete box where it should read the replace box, and the other way round. With true, false, true both reads still give true, LogLevel still becomes "Info", LegacyKey still disappears, and the test passes over a form that is wired wrongly.

The site side does not close the gap. As far as I know the form opens with adding ticked and the other two not, which is the exact opposite of the service's ticks, so replace and delete agree there as well. Between them, the two cases never separate those two boxes.

A second gap follows from the same cause. Adding is only ever off when the other two are on, and on when they are off. An implementation that skipped adding whenever something else was ticked would look right in both cases. What is needed is each box varied against a fixed state of the others.

For the service I turn the existing test into a theory rather than write a second one beside it. Its name already promises a merge "as ticked", its setup already leaves one key for each box to act on, and the rest of its assertions, on the running status and the version 2.4.1, are worth holding for every combination. The present combination stays as the first row, so nothing that is checked today goes away.

The rows I pick are replace alone, add alone, delete alone, none and all three, besides the present one. All eight combinations would be complete, but each row installs real services and drives a real form, so I would rather not pay for the remaining two. The single-box rows are what catch a crossed wire, and the empty and full rows catch one box silently switching another off or on.

Take the row true, false, false. The setup's LogLevel is the user's "Debug" and LegacyKey is "old". The present lines cannot express this row at all, since their expected values are fixed at "Info", null, null. The new lines expect "Info" and "old", and no db_username. With the two boxes crossed, the form would give "Debug" and no LegacyKey, and the row fails on both values.

The row false, true, false turns it round: LogLevel must stay "Debug", LegacyKey must stay "old", and db_username must now be there. I only assert that the key exists, because the value the release ships for it is not something these lines state, and a guessed string would make the test brittle. When the box is unticked, requiring that no entry exists is slightly stricter than the present check, which would also accept an entry without a value attribute.

For a site I add a theory of its own instead of widening the long site test. That test also asserts values such as the site name and the hybrid address, and I cannot say from these lines how those should come out once deleting is ticked. Spreading conditions through it would make it harder to read, and might claim behaviour nobody has decided. A short test on three keys of the Manager's configuration is clearer.

The site rows vary adding and deleting and leave replacing unticked. The reason is what I can state exactly: the user's debug_logs is "true", and that must survive, but the value the newer release carries for it does not appear here. For the service the release's value is pinned as "Info", so the service rows are the right home for the replace box. The three rows are the combinations the default ticks leave out.

A site also needs a key that deleting can act on. The existing assertion comment speaks of a key the release dropped, but relying on it would tie the new test to the packages' contents. So InstallOlderNova now plants LegacyKey with the value "old" in the Manager's configuration, the same device the service setup uses. The name is one that probably occurs in neither release. The test with default ticks gains an assertion that it stays, which states the unticked delete box directly.

With adding off and deleting on, the site theory expects debug_logs present and "true", session_timeout absent and LegacyKey absent. With both off, session_timeout is absent and LegacyKey remains. Before opening the form I also assert that session_timeout is missing, since otherwise an unticked add box would have nothing to hold back and the row would fail for a confusing reason. I also read LegacyKey from the backup, because deleting a key from the live configuration must never delete it from the copy the user would go back to.

Each site row checks a second time after the update and expects "No Updates found.". A merge that leaves new keys out is a choice by the user, not an unfinished update, so the form should not keep offering it. This rests on the check comparing versions rather than settings, which is probably so, given that the status text for the service speaks of going from one version to another.

Two small things keep this tidy. SetMergeBoxes sets all three boxes at once through Check, so a row never depends on whichever ticks the form happens to open with. The path of the Manager's configuration becomes a constant, since the setup, the tests and the new theory all need the same file and the local variable for it would otherwise be repeated. Every theory row runs its own setup, so the rows need the same clean start that separate tests already get, presumably from TestBase; that is worth confirming on the first run.

@@ -74,9 +74,23 @@
             ui.Get(form, () => box.Checked = bChecked);
         }
 
+        private const string strManagerConfig = "C:/inetpub/VirtualHosts/nova/quatefen_manager/Web.config";
+
+        /// <summary>
+        /// Sets all three merge check boxes, so that a test does not depend on the ticks the form
+        /// opens with.
+        /// </summary>
+        private static void SetMergeBoxes(Ui ui, Form form, bool bReplace, bool bAdd, bool bDelete)
+        {
+            Check(ui, form, "checkBoxReplaceValues", bReplace);
+            Check(ui, form, "checkBoxAddNewKeys", bAdd);
+            Check(ui, form, "checkBoxDeleteKeys", bDelete);
+        }
+
         /// <summary>
         /// Site "nova" as release 5.2.0 left it (the server's "acme" release served as nova's), with the
-        /// user's debug logs on; the server's own "nova" release has 5.3.0 of the Manager and GWA.
+        /// user's debug logs on and a LegacyKey in the Manager's configuration that neither release has;
+        /// the server's own "nova" release has 5.3.0 of the Manager and GWA.
         /// </summary>
         private void InstallOlderNova()
         {
@@ -105,7 +119,10 @@
             Assert.True(manager.fnCreateDirectories(cfg, out strMessage) && manager.fnDownloadBinariesRemote(cfg, out strMessage) && manager.fnUnzipLocalBinaries(cfg, out strMessage)
                 && manager.fnMoveUnzippedBinaries(cfg, out strMessage) && manager.fnAddEndpointsToIIS(cfg, out strMessage) && manager.fnAddValuesToWebConfigs(cfg, out strMessage), strMessage);
             // Stands for a value the user changed, which the update must keep.
-            SetSetting("C:/inetpub/VirtualHosts/nova/quatefen_manager/Web.config", "debug_logs", "true");
+            SetSetting(strManagerConfig, "debug_logs", "true");
+            // Stands for a key the newer release does not have, which the update may remove only
+            // when the delete box is ticked.
+            SetSetting(strManagerConfig, "LegacyKey", "old");
             // Restarted only once the older install is in place, before any update check runs.
             StopVendorServer();
             StartVendorServer();
@@ -143,7 +160,9 @@
             QuatefenSite nova = new QuatefenSite("nova");
             // Only the two updated endpoints move to 5.3.0, and the other four keep 5.2.0.
             Assert.Equal(new[] { "5.3.0", "5.3.0", "5.2.0", "5.2.0", "5.2.0", "5.2.0" }, new[] { nova.siteManager, nova.siteGWA, nova.siteGWPHybrid, nova.siteHybridTools, nova.siteWorkspace, nova.siteAdAuth }.Select(d => d.strVersion));
-            string strManagerConfig = "C:/inetpub/VirtualHosts/nova/quatefen_manager/Web.config", strGwaConfig = "C:/inetpub/VirtualHosts/nova/quatefen_gwa/Web.config";
+            string strGwaConfig = "C:/inetpub/VirtualHosts/nova/quatefen_gwa/Web.config";
+            // The delete box is not ticked by default, so the key the release does not have stays.
+            Assert.Equal("old", (string)Setting(strManagerConfig, "LegacyKey").Attribute("value"));
             // The user's value stays, the release's new key comes, the key the release dropped stays, the tool's values stay.
             Assert.Equal(new[] { "true", "20", "nova", "https://novagwphybrid.example.com:443/GWPService.asmx" },
                 new[] { Setting(strManagerConfig, "debug_logs"), Setting(strManagerConfig, "session_timeout"), Setting(strManagerConfig, "site_name"), Setting(strGwaConfig, "gwp_hybrid_url") }.Select(s => (string)s.Attribute("value")));
@@ -198,9 +217,49 @@
             // rather than the half-updated files.
             Assert.Equal(arrBackups[0], arrBackups[1]);
             Assert.Equal("5.2.0", File.ReadAllText(Path.Combine(arrBackups[1], "quatefen_manager/version.txt")).Trim());
-            Assert.Equal("true", (string)Setting("C:/inetpub/VirtualHosts/nova/quatefen_manager/Web.config", "debug_logs").Attribute("value"));
+            Assert.Equal("true", (string)Setting(strManagerConfig, "debug_logs").Attribute("value"));
             // The file that failed is written on the retry.
             Assert.Equal("5.3.0", File.ReadAllText(strLocked).Trim());
+        }
+
+        /// <summary>
+        /// The add and delete boxes in the combinations that the default ticks, add on and delete off,
+        /// leave out. The replace box stays unticked, so the user's value is kept in every row.
+        /// </summary>
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        public void SiteUpdate_AddsAndDeletesKeysOnlyWhereTheirBoxesAreTicked(bool bAdd, bool bDelete)
+        {
+            InstallOlderNova();
+            // The older release must not have the new key yet, or the add box would have nothing to
+            // decide.
+            Assert.Null(Setting(strManagerConfig, "session_timeout"));
+            string strBackup = null;
+            Ui.RunForm(() => new FormSiteUpdates(new QuatefenSite("nova")), ui =>
+            {
+                Form form = ui.WaitForForm("FormSiteUpdates");
+                ui.WaitUntil(() => ui.Text(form, "labelStatus").StartsWith("Updates found for 2 endpoints."), "the check");
+                SetMergeBoxes(ui, form, false, bAdd, bDelete);
+                ui.Click(form, "buttonCheckInstall");
+                string strMessage = ui.AnswerMessageBox(DialogResult.OK);
+                Assert.StartsWith("Site 'nova' has been successfully updated.", strMessage);
+                strBackup = strMessage.Split('\'')[3];
+                // Keys left out by choice do not make the update look unfinished.
+                ui.Click(form, "buttonCheckInstall");
+                ui.WaitUntil(() => ui.Text(form, "labelStatus") == "No Updates found.", "the second check");
+            });
+
+            // The binaries are updated whatever the boxes say about the settings.
+            QuatefenSite nova = new QuatefenSite("nova");
+            Assert.Equal(new[] { "5.3.0", "5.3.0" }, new[] { nova.siteManager.strVersion, nova.siteGWA.strVersion });
+            // The new key is there only if adding was ticked, and the old one is gone only if
+            // deleting was.
+            Assert.Equal(new[] { true, bAdd, !bDelete }, new[] { "debug_logs", "session_timeout", "LegacyKey" }.Select(k => Setting(strManagerConfig, k) != null));
+            Assert.Equal("true", (string)Setting(strManagerConfig, "debug_logs").Attribute("value"));
+            // A key deleted from the live configuration is still in the backup.
+            Assert.Equal("old", (string)Setting(Path.Combine(strBackup, "quatefen_manager/Web.config"), "LegacyKey").Attribute("value"));
         }
 
         private const string strGHSConfig = "C:/Program Files (x86)/Quatefen Limited/Quatefen Hybrid Service/QuatefenHybridService.exe.config";
@@ -236,8 +295,18 @@
             SetSetting(strGHSConfig, "LogLevel", "Debug");
         }
 
-        [Fact]
-        public void ServiceUpdate_InstallsTheNewerHybridServiceMergingItsConfigurationAsTicked()
+        /// <summary>
+        /// Each box ticked alone, none, all, and replace with delete. The rows with a single tick tell
+        /// the boxes apart: a form that took one box for another fails at least one of them.
+        /// </summary>
+        [Theory]
+        [InlineData(true, false, true)]
+        [InlineData(true, false, false)]
+        [InlineData(false, true, false)]
+        [InlineData(false, false, true)]
+        [InlineData(false, false, false)]
+        [InlineData(true, true, true)]
+        public void ServiceUpdate_InstallsTheNewerHybridServiceMergingItsConfigurationAsTicked(bool bReplace, bool bAdd, bool bDelete)
         {
             InstallOlderGHS();
             WindowsServicesManager manager = WindowsServicesManager.GetInstance();
@@ -246,9 +315,7 @@
             {
                 Form form = ui.WaitForForm("FormSiteUpdates");
                 ui.WaitUntil(() => ui.Text(form, "labelStatus") == "Update found for 'Quatefen Hybrid Service'. Click on \"Update\" to start updating from version 2.3.0 to version 2.4.1.", "the check");
-                Check(ui, form, "checkBoxReplaceValues", true);
-                Check(ui, form, "checkBoxAddNewKeys", false);
-                Check(ui, form, "checkBoxDeleteKeys", true);
+                SetMergeBoxes(ui, form, bReplace, bAdd, bDelete);
                 ui.Click(form, "buttonCheckInstall");
                 string strMessage = ui.AnswerMessageBox(DialogResult.OK);
                 Assert.StartsWith("Service 'Quatefen Hybrid Service' has been successfully updated.", strMessage);
@@ -266,7 +333,12 @@
             Assert.True(manager.isGHSInstalled() && manager.fnVerifyGHS());
             Assert.Equal(ServiceControllerStatus.Running, manager.fnGetStatusOfGHS());
             Assert.Equal("2.4.1", manager.fnGetGHSVersion());
-            Assert.Equal(new[] { "Info", null, null }, new[] { "LogLevel", "db_username", "LegacyKey" }.Select(k => (string)Setting(strGHSConfig, k)?.Attribute("value")));
+            // The replace box alone decides between the release's LogLevel and the user's, and the
+            // delete box alone decides whether LegacyKey goes.
+            Assert.Equal(new[] { bReplace ? "Info" : "Debug", bDelete ? null : "old" }, new[] { "LogLevel", "LegacyKey" }.Select(k => (string)Setting(strGHSConfig, k)?.Attribute("value")));
+            // The add box alone decides whether the release's new key comes. Its value is the
+            // release's own affair, so only its presence is checked.
+            Assert.Equal(bAdd, Setting(strGHSConfig, "db_username") != null);
             // The backup keeps the pre-update version file and the config that still has
             // LegacyKey.
             Assert.Equal("2.3.0", File.ReadAllText(Path.Combine(strBackup, "version.txt")));
